Blank values from the App Server and in assignment requests are handled inconsistently. A thread whose `thread/read` answer has a whitespace-only id is accepted as a real thread. A reasoning effort reported as an empty string is rejected as "unknown", although a missing effort passes. A request with a blank thread id is reported as the generic thread-mismatch verification error. A request with a blank model or effort either gets through or gets a misleading message.

Blank fields on either side should count as absent. Each kind of blank request field should get its own plain message, so callers never mistake a malformed request for a failed verification.

Today `TryReadThread` decides whether a thread exists with `UsageParser.Text(value, "id") is not { Length: > 0 } id`. Its comment says an empty id is treated the same as no thread. A string of spaces has a length above zero, though, so it passes. A `ThreadInfo` is then built with an id of `"  "` and the read reports success. Nothing downstream can do anything useful with such a thread, and the doc comment's promise is only half kept.

The same pattern shows up in the fields copied from the answer. `Model`, `ReasoningEffort` and `ServiceTier` are stored exactly as `UsageParser.Text` returns them. When the server sends `"reasoningEffort": ""`, `ReasoningEffort` becomes the empty string rather than null. In `TryValidateModelApply`, the clause `thread.ReasoningEffort is { } effort && !ModelApplyPolicy.IsKnownEffort(effort)` matches any non-null string. The empty string is not in the known list, so the thread fails with "App Server reported an unknown reasoning effort." That contradicts the comment right above it, which says a thread with no reported effort passes. An empty effort is, for every practical purpose, no reported effort. The model field does not have this problem in validation, because it is already checked with `string.IsNullOrWhiteSpace`. Storing a blank model as null still keeps the read state honest.

On the request side, `TryValidateModelApply` never looks at `request.ThreadId` or `request.ExpectedModel` on their own. A request with an empty thread id is compared ordinally against a real thread id, fails, and gets `ModelApplyTransitionContract.VerificationError`. That constant is not just a message. The monitor service branches on it (`ModelApplyTransitionContract.VerificationError when appliedModel && appliedReasoning`), so a malformed request can be classified as a thread that read back wrong. An empty `ExpectedModel` passes every check, since only the thread's model is tested. A blank `ExpectedReasoningEffort` is rejected, but with the vaguer "not a known level" message.

My fix has two parts. First, I add one private helper on `StateReducer` that reads a text field and returns null when it is missing, empty or whitespace-only. `TryReadThread` then uses it for the id, the name, the model, the reasoning effort and the service tier. With that, a blank id means "App Server returned no thread." A blank name falls back to the default title rather than sanitising spaces. A blank effort or model is stored as not reported. Second, `TryValidateModelApply` checks the request's thread id, model and effort for blankness before anything else, each with its own message.

I considered normalising only inside `TryValidateModelApply`, by treating a blank `thread.ReasoningEffort` as absent right there. That would leave the stored `ThreadInfo` holding `""`. Any later comparison by the caller of the applied effort would still see a value that is neither null nor a real level. Normalising at the point where the answer is parsed fixes it once for every consumer. I also considered trimming padded values such as `" high"` and accepting them. I decided against it, because the request's effort is probably forwarded to the server as written. Accepting padding here would let a value through that the server may reject. Blank means absent; padded but non-blank stays as it is and is judged by `IsKnownEffort` exactly as today.

The request checks go first in the chain on purpose. If a blank thread id were checked after the id comparison, it would still surface as the verification error, which is the confusion I want to remove. For every request with non-blank fields, the order and texts of the existing checks stay exactly as they are. The mismatch error, the internal-review message, the missing thread model, the unknown requested effort and the unknown reported effort all keep their place relative to each other. I update the comment above the chain to say that request fields are checked first and that a blank reported effort counts as not reported.

Two examples make the difference concrete. Suppose a read answer has `"id": "t1"` and `"reasoningEffort": ""`, and the request is for `t1`, model `gpt-x`, effort `high`. The thread reports some model. Today validation fails with "App Server reported an unknown reasoning effort." After the change, `ReasoningEffort` is null and validation passes. Now suppose a request has `ThreadId` `""` and the thread read back is `t1`. Today the result is `ModelApplyTransitionContract.VerificationError`. After the change it is "The request names no thread."

A third example: an answer whose id is three spaces. Today `TryReadThread` returns true with that id. After the change it returns false with "App Server returned no thread." The out value is the default `ThreadInfo`, as the comment already describes.

There are edge cases to keep in mind. `ThreadSource` still goes through `ThreadSources.Classify` with the raw text, since that classifier probably has its own handling of unknown values, and I leave it alone. Token totals are unaffected. `RequestConflict` and `Freshness` are not touched: they do not read thread answers, and blank fields there are caught per request by the new validation checks. The helper uses `string.IsNullOrWhiteSpace`, which is standard library and already used in this class.

Tests should pin several things down. A whitespace-only id is rejected by `TryReadThread`. An empty `reasoningEffort` in the answer yields a null `ReasoningEffort` and passes validation. A blank request thread id yields "The request names no thread." and not the verification error, even when the ids differ. A blank request model yields "The request names no model." A blank request effort yields "The request names no reasoning effort." Finally, a request with a non-blank but unknown effort such as `"extreme"` still yields "The requested reasoning effort is not a known level."

@@ -48,14 +48,15 @@
 public static class StateReducer
 {
     /// <summary>
-    /// The out value is a default ThreadInfo when the read fails. An empty id is treated the same
-    /// as no thread.
+    /// The out value is a default ThreadInfo when the read fails. An empty or whitespace-only id
+    /// is treated the same as no thread. A blank name keeps the default title, and a blank model,
+    /// reasoning effort or service tier is stored as not reported.
     /// </summary>
     public static bool TryReadThread(JsonElement response, out ThreadInfo thread, out string? error)
     {
         var value = UsageParser.Child(response, "thread");
         thread = new ThreadInfo();
-        if (UsageParser.Text(value, "id") is not { Length: > 0 } id)
+        if (Reported(value, "id") is not { } id)
         {
             error = "App Server returned no thread.";
             return false;
@@ -64,8 +65,8 @@
         var total = UsageParser.Child(UsageParser.Child(value, "tokenUsage"), "total");
         thread = new ThreadInfo
         {
-            Id = id, Title = UsageParser.Text(value, "name") is { Length: > 0 } name ? Privacy.Sanitize(name)! : thread.Title,
-            Model = UsageParser.Text(value, "model"), ReasoningEffort = UsageParser.Text(value, "reasoningEffort"), ServiceTier = UsageParser.Text(value, "serviceTier"),
+            Id = id, Title = Reported(value, "name") is { } name ? Privacy.Sanitize(name)! : thread.Title,
+            Model = Reported(value, "model"), ReasoningEffort = Reported(value, "reasoningEffort"), ServiceTier = Reported(value, "serviceTier"),
             ThreadSource = ThreadSources.Classify(UsageParser.Text(value, "threadSource")), ReadReceiptObservedAtUtc = at,
             Tokens = total.ValueKind != JsonValueKind.Object ? null : new TokenTotals
             {
@@ -80,9 +81,14 @@
 
     public static bool TryValidateModelApply(ModelApplyRequest request, ThreadInfo thread, out string? error)
     {
-        // Checks run in this order and report only the first failure. A thread with no reported
-        // effort passes; only a reported effort that is not a known level fails.
-        error = !string.Equals(thread.Id, request.ThreadId, StringComparison.Ordinal) ? ModelApplyTransitionContract.VerificationError
+        // Checks run in this order and report only the first failure. Blank request fields are
+        // checked first, so a request without a thread id is never reported as a thread mismatch.
+        // A thread with no reported effort passes (a blank effort was already read as not
+        // reported); only a reported effort that is not a known level fails.
+        error = string.IsNullOrWhiteSpace(request.ThreadId) ? "The request names no thread."
+            : string.IsNullOrWhiteSpace(request.ExpectedModel) ? "The request names no model."
+            : string.IsNullOrWhiteSpace(request.ExpectedReasoningEffort) ? "The request names no reasoning effort."
+            : !string.Equals(thread.Id, request.ThreadId, StringComparison.Ordinal) ? ModelApplyTransitionContract.VerificationError
             : thread.IsInternalAutoReview ? "Internal review threads are not changed."
             : string.IsNullOrWhiteSpace(thread.Model) ? "App Server did not report the thread's model."
             : !ModelApplyPolicy.IsKnownEffort(request.ExpectedReasoningEffort) ? "The requested reasoning effort is not a known level."
@@ -90,4 +96,8 @@
             : null;
         return error is null;
     }
+
+    /// <summary>Reads a text field, treating a missing, empty or whitespace-only value as not reported.</summary>
+    private static string? Reported(JsonElement value, string name)
+        => UsageParser.Text(value, name) is { } text && !string.IsNullOrWhiteSpace(text) ? text : null;
 }
